When rewriting an entity's search terms fails, the caller can be told the wrong reason. SQLite sometimes ends the transaction itself, on a full disk for example. Our own rollback then fails, and its complaint replaces the real error. A value that cannot be bound is also ignored, so the statement runs with NULL in its place.

A failed rewrite should always report the failure that stopped it, and should never go ahead with a kind, term or weight that did not bind. Successful rewrites must behave as they do today. Without this, indexing faults are very hard to diagnose.

ReplaceTerms deletes an entity's rows from search_term, inserts the new ones and commits. If anything throws on the way, the catch block executes ROLLBACK and then rethrows. That reads as safe, but it assumes two things: that a transaction is still open when the catch block runs, and that every failure arrives as an exception in the first place. Neither always holds.

The first assumption breaks because SQLite may roll a transaction back by itself. A full disk, an I/O error or running out of memory can do that during an insert or during COMMIT. The connection is then back in autocommit mode, and a ROLLBACK sent to it is an error of its own. SqliteCall.Execute probably throws on that, as the catch block around COMMIT already relies on. The second exception leaves the catch block before the bare throw is reached, so the first one is lost.

Take an insert that fails with result code 13, SQLITE_FULL, where SQLite has already undone the transaction. With the present lines the caller is told that no transaction is active, which says nothing about the disk. With the new lines sqlite3_get_autocommit returns a non-zero value, no ROLLBACK is sent, and the disk-full exception is the one that gets out. The data is the same in both cases, because SQLite has already put the old terms back. Only the report differs.

The second assumption breaks at the binds. The kind, term and weight are bound by direct raw calls whose result codes are dropped. If sqlite3_bind_text returns 7, SQLITE_NOMEM, parameter 3 stays NULL and the insert still runs. The outcome is then either a constraint error that points at the wrong thing or a row with no term, depending on how the table is declared. In the DELETE an unbound kind is worse in a quiet way: kind = NULL matches no row, so the old terms survive beside the new ones. With the new lines the term case stops at once with "Binding search_term.term failed with SQLite result code 7." and the transaction is rolled back.

For the rollback I ask the connection whether a transaction is open, instead of wrapping the present ROLLBACK in a catch that swallows everything. Swallowing would keep the first exception too, but it could not tell the harmless case, where nothing is left to undo, from the serious one, where the transaction is still open and will not close. The autocommit flag answers that directly, and it comes from the same raw API that the binds already use.

That serious case still needs an answer. If a transaction is open and ROLLBACK fails, the original failure remains the more useful exception, so I do not want to replace it or wrap it in another type that existing handlers would miss. I run the rollback through sqlite3_exec, which hands back a result code instead of throwing, and store a non-zero code in the exception's Data under RollbackResultCode. Someone investigating a connection stuck in a transaction then has both facts, and the exception's type and message stay as they were.

A COMMIT that fails as busy is the opposite of the disk-full case. There the transaction stays open, autocommit is 0, and the rollback has to be sent. The new path does so, which is why I cannot simply skip the rollback whenever COMMIT is the statement that failed. The decision has to follow the state of the connection and not the place where the exception arose.

For a failed bind I throw InvalidOperationException with the column name and the code. A dedicated exception type would be out of proportion for four binds in one method. SqliteSearchIndexStore reaches this method through a submitted callback, so it still has to be checked that nothing on that path handles only the SQLite-specific exception and would treat this one differently. The message contains the column and not the term itself, because terms are built from catalogue and customer text that does not belong in an error.

The uid binds go through SecurityRowStamp.BindUid, and I leave them alone. Whether that helper checks its own result code is a question for the helper, and a second check here would only guess at its contract. Throwing from inside the bind callback also relies on SecurityRowStamp.Execute finalising its statement on that path. It probably does, since the class remarks promise exactly that for every statement, but it deserves a look.

A test should pin the disk-full case by capping max_page_count on a small database and rewriting an entity with enough long terms to overflow it. It should expect the full-database error, the old terms intact, and a following rewrite that succeeds on the same connection. A second test should provoke a failure that leaves the transaction open, such as a trigger that aborts the insert, and check that autocommit is on again afterwards. The bind check can be exercised by lowering the connection's length limit below the size of one term, which makes the text bind return 18, SQLITE_TOOBIG. An ordinary rewrite, and one with an empty list, should give the same rows as now.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Every statement is finalised on every path, a failed step included, so no prepared statement
-/// outlives the call on the shared connection.
+/// outlives the call on the shared connection. A search-term rewrite that fails reports the
+/// failure that stopped it, never a complaint from the clean-up that follows.
 /// </remarks>
 internal static class CatalogRead
 {
@@ -120,6 +121,12 @@
     /// Replaces every search term of one entity with <paramref name="terms"/>, in one transaction,
     /// so a prefix scan never sees the entity half-indexed.
     /// </summary>
+    /// <remarks>
+    /// On any failure the entity keeps the terms it had, and the exception that leaves is the one
+    /// that stopped the rewrite. Should the rollback fail as well, its SQLite result code is kept
+    /// in that exception's <see cref="Exception.Data"/> under <c>RollbackResultCode</c>.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">A kind, term or weight could not be bound.</exception>
     internal static void ReplaceTerms(
         DatastoreConnection connection,
         SearchEntityKind kind,
@@ -136,7 +143,8 @@
                 "DELETE FROM search_term WHERE kind = ?1 AND entity_id = ?2;",
                 statement =>
                 {
-                    raw.sqlite3_bind_int(statement, 1, (int)kind);
+                    // An unbound kind is NULL, which matches no row and would leave the old terms.
+                    RequireBound(raw.sqlite3_bind_int(statement, 1, (int)kind), "kind");
                     SecurityRowStamp.BindUid(statement, 2, entityUid);
                 });
             foreach (var entry in terms)
@@ -146,19 +154,49 @@
                     "INSERT INTO search_term (kind, entity_id, term, weight) VALUES (?1, ?2, ?3, ?4);",
                     statement =>
                     {
-                        raw.sqlite3_bind_int(statement, 1, (int)kind);
+                        RequireBound(raw.sqlite3_bind_int(statement, 1, (int)kind), "kind");
                         SecurityRowStamp.BindUid(statement, 2, entityUid);
-                        raw.sqlite3_bind_text(statement, 3, entry.Term);
-                        raw.sqlite3_bind_int(statement, 4, (int)entry.Weight);
+                        RequireBound(raw.sqlite3_bind_text(statement, 3, entry.Term), "term");
+                        RequireBound(raw.sqlite3_bind_int(statement, 4, (int)entry.Weight), "weight");
                     });
             }
 
             SqliteCall.Execute(connection.Handle, "COMMIT;");
         }
-        catch
-        {
-            SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+        catch (Exception failure)
+        {
+            RollBackAfter(connection, failure);
             throw;
         }
     }
+
+    /// <summary>
+    /// Rolls back the transaction <paramref name="failure"/> interrupted, if one is still open,
+    /// without throwing over that failure.
+    /// </summary>
+    private static void RollBackAfter(DatastoreConnection connection, Exception failure)
+    {
+        // SQLite ends the transaction itself on some errors (a full disk, an I/O error); the
+        // connection is then back in autocommit mode and a ROLLBACK would only fail.
+        if (raw.sqlite3_get_autocommit(connection.Handle) != 0)
+        {
+            return;
+        }
+
+        var resultCode = raw.sqlite3_exec(connection.Handle, "ROLLBACK;");
+        if (resultCode != raw.SQLITE_OK)
+        {
+            failure.Data["RollbackResultCode"] = resultCode;
+        }
+    }
+
+    /// <summary>Stops a statement whose value did not bind, which would otherwise run with NULL there.</summary>
+    private static void RequireBound(int resultCode, string column)
+    {
+        if (resultCode != raw.SQLITE_OK)
+        {
+            throw new InvalidOperationException(
+                $"Binding search_term.{column} failed with SQLite result code {resultCode}.");
+        }
+    }
 }
